The description editor pop-up accepts text of any length, but saving transmits only the first 255 characters. The rest is dropped without a word, so a user who types or pastes a long description loses its end and is never told.

The pop-up should not let anyone type or paste past 255 characters. If a changed description is still longer than that when the pop-up saves, the stored text must be left as it is rather than overwritten with a shortened copy. The failure should be reported the way other save failures are, naming the languages concerned, and the remaining changed descriptions must still be saved.

The loss comes from the way the save is set up. SaveDescriptions adds @Description as an NVarChar parameter with a size of 255 and maps it to the description column. For a string parameter, that size is the most data the command transmits, and SqlParameter shortens a longer value without throwing. The catch block that reports "Unable to save descriptions" therefore never runs for this case, and as far as the adapter is concerned the row has been updated successfully.

Nothing before that point stops the text from growing. The constructor binds descriptionDataGridView to the description and language columns and sets no length there. The table column probably has no limit either, since a plain Fill does not bring length constraints along. The first place that knows about 255 is the parameter itself, which is too late to tell the user anything.

Take a description of 300 characters. Under the present lines it goes into the table whole, the update runs, and 255 characters reach the procedure; the last 45 vanish. With the new behaviour, typing or pasting that text into an empty cell stops at 255, so the user sees what fits while still editing. A description of exactly 255 characters is sent complete both before and after, because the save check is strictly greater than the limit.

I put the limit on the editing control as the grid shows it. EditingControlShowing hands me the control, and any text box has a MaxLength that governs both typing and pasting. I lower it only when it is 0, which means no explicit limit, or above 255, so a tighter limit set on the grid's own column would survive. The handler does not look at which column is being edited: description is the only text the update command writes back, so a cap on another text cell costs nothing that would have been saved.

The editing limit alone is not enough. MaxLength restricts what a user enters, not text assigned by the program, so a stored description that is already longer opens in full. Someone can then delete a few characters from a 300-character text, leave 290, and the save would still cut it to 255. Whether such rows exist depends on the database column and on what else writes to it, which I have not established, but the parameter size should not be what decides the matter.

For that case I check each row as the adapter is about to send it. RowUpdating fires once per changed row, and setting the status to SkipCurrentRow leaves that row out while the adapter moves on to the next. So the 290-character text is not sent, the stored 300 characters stay intact, and a corrected description in another language on the same pop-up is still written. A description that has been cleared to a database null converts to an empty string, has length 0, and passes through as it does today.

I considered rejecting overlong text through cell validation, or putting a MaxLength on the DataTable column. Validation that refuses to leave a cell tends to get in the way of closing a form, and this pop-up is meant to close easily; I would not want Cancel to be blocked by the very text the user is abandoning. A constraint on the table column raises exceptions while the row is being committed, and could also trip over long text that is already loaded. Raising the parameter size only moves the question to the stored procedure, whose own parameter length I would have to check first.

Skipping quietly would replace one silent loss with another, so the skipped rows have to be reported. The handler collects the value of the language column for each, and once Update returns I throw an InvalidOperationException that names the limit and those languages. The existing catch takes it to xx_Debug.Fail with the usual message and code 11702, so there is no second reporting route. Throwing after Update rather than inside the handler matters: an exception raised for one row would stop the remaining rows from being sent.

If Update itself fails for a different reason, that exception reaches the catch first and is the one reported, which seems the right priority. The list of languages is cleared before each Update so that nothing carries over from an earlier attempt. The number 255 is now needed in the parameter, the editing limit, the row check and the message, so it should live in one constant, and the comments in SaveDescriptions that say every changed row is sent need to mention the exception.

A test should pin down the boundary: 255 characters saved whole, 256 not sent and reported. It should also cover two changed rows where only one is too long, checking that the other is written and that the report names just the first row's language. An edit to a loaded 300-character description, shortened once to 290 and once to 255, would confirm that the stored text survives the first and is replaced by the second.

@@ -7,6 +7,7 @@
  * SaveEndEditBindingSources commits any pending grid edit to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,6 +35,17 @@
         N m_number;
         L m_language_id;
 
+        /// <summary>
+        /// Longest description the update command transmits. SqlParameter cuts longer text without
+        /// raising an error, so the editor has to enforce the limit itself.
+        /// </summary>
+        const int MaxDescriptionLength = 255;
+
+        /// <summary>
+        /// Languages whose description was too long to be written by the current save.
+        /// </summary>
+        readonly List<string> m_tooLongLanguages = new List<string>();
+
         private System.ComponentModel.IContainer components;
         private xx_DescriptionDataGridView descriptionDataGridView;
         private LinkLabel linkLabelApply;
@@ -96,6 +108,11 @@
             descriptionDataGridView.DataSource = m_descriptionBindingSource;
             descriptionDataGridView.DescriptionDataPropertyName = "description";
             descriptionDataGridView.LanguageDataPropertyName = "language";
+
+            // Typing and pasting stop at the limit. The rows are checked again on saving, because
+            // stored text that is already longer can still be opened and changed.
+            descriptionDataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.descriptionDataGridView_EditingControlShowing);
+            m_descriptionsTableAdapter.RowUpdating += new SqlRowUpdatingEventHandler(this.descriptionsTableAdapter_RowUpdating);
         }
 
         protected void LoadByNumber(N number, L languageId)
@@ -157,17 +174,24 @@
                 try
                 {
                     m_descriptionsTableAdapter.UpdateCommand = m_updateCommand;
-                    // Update runs UpdateCommand once per changed row. @Description takes the row's
-                    // description column as NVarChar of up to 255, and because SourceColumn is
-                    // set, the two key parameters are filled from each row's number and languageid
-                    // columns.
-                    m_updateCommand.Parameters.Add("@Description", SqlDbType.NVarChar, 255, "description");
+                    // Update runs UpdateCommand once per changed row that is not skipped for its
+                    // length. @Description takes the row's description column as NVarChar of up to
+                    // MaxDescriptionLength, and because SourceColumn is set, the two key parameters
+                    // are filled from each row's number and languageid columns.
+                    m_updateCommand.Parameters.Add("@Description", SqlDbType.NVarChar, MaxDescriptionLength, "description");
                     m_updateCommand.Parameters.AddWithValue("@Number", m_number).SourceColumn = "number";
                     m_updateCommand.Parameters.AddWithValue("@LanguageId", m_language_id).SourceColumn = "languageid";
 
                     // Only changed rows are sent; the grid allows no adding or deleting, and only
                     // an update command is set.
+                    m_tooLongLanguages.Clear();
                     m_descriptionsTableAdapter.Update(m_dsDescriptions, "xx_Descriptions");
+
+                    // Thrown only now, so that the rows that do fit have already been saved.
+                    if (m_tooLongLanguages.Count > 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Descriptions longer than {0} characters were not saved for: {1}",
+                            MaxDescriptionLength, string.Join(", ", m_tooLongLanguages.ToArray())));
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +199,31 @@
                 }
 
                 m_db.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the editing box from taking more text than can be saved; a tighter limit that is
+        /// already set on the box is left alone.
+        /// </summary>
+        private void descriptionDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBoxBase textBox = e.Control as TextBoxBase;
+            // A MaxLength of 0 means that no explicit limit is set.
+            if (textBox != null && (textBox.MaxLength == 0 || textBox.MaxLength > MaxDescriptionLength))
+                textBox.MaxLength = MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Skips a row whose description would be cut, so the stored text stays as it is, and
+        /// remembers its language for the report in SaveDescriptions.
+        /// </summary>
+        private void descriptionsTableAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (Convert.ToString(e.Row["description"]).Length > MaxDescriptionLength)
+            {
+                m_tooLongLanguages.Add(Convert.ToString(e.Row["language"]));
+                e.Status = UpdateStatus.SkipCurrentRow;
             }
         }
 
